After a busy moment, a pool keeps every inactive copy it was given back, and the only way to free them is to clear all pools at once. Let callers shrink one named pool to a chosen number of idle copies, leaving it usable, so memory can be reclaimed.

Release ends by pushing the object onto pool.free, and nothing there limits how many idle copies pile up. The next public operation, ClearAllPool, walks every entry in _pools.Values, so it is no help to a caller who wants to slim down one pool. GameManager registers this manager and hands it out through GetObjPoolManager, so the same pools probably live for much of the game, and a short peak in one of them keeps its memory long afterwards.

I add TrimPool, which takes a pool name and the number of idle copies to keep. Putting a cap inside Release instead would change what existing callers get, and the right number depends on the moment: a scene change may want few copies, a lull between waves more. An explicit call leaves that decision with the game and keeps Release as it is.

The bookkeeping matters as much as the destruction. Each destroyed copy also has to leave pool.count, which is probably what the maximum size is checked against; otherwise a trimmed pool would believe it is still full and refuse to make replacements. Popping before Destroy means a copy that is about to disappear cannot be handed out again. Copies in use are not on the stack, so they are neither touched nor subtracted. An unknown name does nothing, and a negative number to keep empties the stack rather than popping past its end.

Take a pool with 30 idle copies and 2 in use, so count is 32. Today the 30 simply stay. With TrimPool and a keep of 5, 25 are destroyed, 5 remain and count becomes 7. With a keep of 40 nothing happens. A test should pin down those numbers, and also that a pool filled to its maximum and trimmed to 0 can still supply new copies up to that maximum. The class summary gains a sentence about the new operation.

@@ -40,7 +40,7 @@
 
 /// <summary>
 /// Pools of inactive copies of a prefab, by pool name. Get hands out an inactive copy, Release
-/// takes it back.
+/// takes it back, TrimPool destroys inactive copies that are no longer needed.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour
 {
@@ -107,6 +107,23 @@
         pool.free.Push(obj);
     }
 
+    // Destroys inactive copies of the pool until at most keepFree are left. Copies in use are not
+    // touched, and the pool can grow to its maximum again later.
+    public void TrimPool(string poolName, int keepFree)
+    {
+        Pool pool;
+        if (!_pools.TryGetValue(poolName, out pool))
+        {
+            return;
+        }
+
+        while (pool.free.Count > 0 && pool.free.Count > keepFree)
+        {
+            Destroy(pool.free.Pop());
+            pool.count--;
+        }
+    }
+
     public void ClearAllPool()
     {
         foreach (Pool pool in _pools.Values)
